A launched drum only ends its flight when it touches something. If it misses everything it keeps travelling for good, and because the spawner waits for the current drum to die, no replacement appears until something else destroys it. Level designers should be able to give a drum a maximum flight range. A drum that reaches it should explode there just as it does on contact, and free its spawner. So the mid-air blast is not a surprise, the body should flicker shortly beforehand, for an adjustable time. Drums without a configured range must behave exactly as now.

In the present code, once Init has stored a positive speed and a direction, Update translates the drum by m_Direction * m_Speed * Time.deltaTime every frame, and the only thing in Update that stops this is m_IsDie. Nothing there looks at how far the drum has gone. A drum that never touches a collider therefore never stops by itself.

That costs more than a stray object. StartDie is where m_IsDie is set and where the spawner is told to go back to its empty state. The spawner refuses to produce another drum while it is not empty, or while its current drum reports isDie as false. A miss therefore leaves it stuck until something calls Destroy on the drum.

Take a drum launched at speed 6, assuming AngleToDirection returns a unit vector, which it probably does. With the present lines it is 10 units out after about 1.67 seconds, 60 units out after ten seconds, and still going. With a range of 10 it should come to rest at 10 units and blow up there.

I want the limit expressed as a distance and not as a lifetime. Speed is handed to Init for each launch, so a fixed time would mean a different reach for every spawner speed, while whoever lays out a room thinks in terms of how far the drum gets. A public maxFlightDistance field sits naturally next to the other inspector fields, and leaving Init's signature alone means the spawner's existing three-argument call still compiles and means the same.

The default is 0, meaning no limit. Existing prefabs know nothing of the new field and will take that default, and in that case the flight code applies the same translation as today and returns before any distance or flicker logic. Choosing some generous non-zero default would fix every drum at once, but it would also silently change levels in which a long flight is intended, so I leave that as a decision per prefab.

For the measurement I add up the length of each step instead of comparing the current position with the launch position. Translate works in the drum's local space, so a drum whose rotation changes while flying would not follow a straight world line, and a start-to-now distance would understate its travel. Summing step lengths is right in both cases. The total has to return to zero in Init, because the drum is pooled and a second launch must not inherit the first one's mileage.

The last step needs care. At speed 6 and a frame time of 0.02 a step is 0.12 units, so after 83 steps the drum is at 9.96 with 0.04 left. Taking the full step would put it at 10.08, and on a slow frame the overshoot would be much larger. I scale the step by remaining over step length, which is a third here, and record the distance as exactly maxFlightDistance, so that rounding cannot leave a sliver that never quite runs out.

I also do not explode in the same Update that arrives at the limit. The header says the drum explodes on its first trigger contact, and StartDie marks it as dying, so detonating immediately could discard a contact made by that final step. Waiting until the following Update gives physics a chance to report it first. It is only a chance, since a physics step need not fall between two frames, but it costs one frame and favours a real hit.

When the range is spent I call StartDie and nothing else. It already marks the drum as dying, releases the spawner and starts the explosion, so an expired drum finishes the same way as one that hit something. A separate expiry routine would only be a second copy of that sequence to keep in step. Update returns early once m_IsDie is set, so expiry cannot fire twice.

A blast in empty air with no tell would feel arbitrary to a player, hence the flicker. I measure its window in seconds, through warningDuration, because what matters is reaction time and not distance. The time left follows from the remaining distance and the flight speed, so no extra timer has to be kept or reset. It also freezes with the drum when the game is paused, because the distance stops changing.

With the default half second and a 0.05 second blink interval, the speed 6 drum begins to flicker over its last 3 units. At 7.2 units travelled there are 2.8 left, about 0.467 seconds, which lands in interval 9, and odd intervals are hidden. At 7.5 units there are about 0.417 seconds left, interval 8, and the body shows. Interval 0 is even, so the drum is visible when it comes to rest. A warningDuration of 0 turns the flicker off, since the time left is never below zero.

Toggling bodyObject itself is the tempting way to flicker, as OnEnable already switches it on. I avoid it because the drum's collider may well sit under that object, and deactivating it would let a drum pass through targets every other blink. Switching only the renderers beneath it leaves collisions alone. I collect them once in Awake, including those on inactive children. If a body has a renderer that is deliberately switched off, or an animation that drives renderer visibility, the flicker would interfere with it, and that still has to be checked on the prefab.

Hidden renderers must not outlive the warning. A drum can be hit during a dark interval, so StartDie shows the body again before the explosion starts. It can also be disabled from outside in mid-flicker, and then the pool would hand back an invisible drum, so OnEnable restores it as well. The helper does nothing when the state is already right, which means a drum that has never flickered never has its renderers touched.

A test should pin down that a drum with range 0 is still flying after a long time, that one with range 10 rests at 10 units whatever the frame time and then reports isDie, and that its spawner can produce again. It should also launch the same pooled drum twice and expect the full range both times, and hit a drum during a hidden interval and expect its renderers to be enabled afterwards. One case with warningDuration longer than the whole flight is worth having too; there the drum simply flickers from launch.

@@ -1,6 +1,7 @@
 /*
  * A pooled drum that stays still until launched, then flies in a straight line and explodes on its
- * first trigger contact. Init gives it a direction and speed, and OnTriggerEnter2D hits whatever
+ * first trigger contact, or at the end of its range if maxFlightDistance is set. The body flickers
+ * shortly before the range runs out. Init gives it a direction and speed, and OnTriggerEnter2D hits whatever
  * BaseObject it touches. StartDie returns the parent DrumSpawner to Empty, then runs four
  * staggered explosions and deactivates the drum.
  */
@@ -13,6 +14,17 @@
 
     public GameObject bodyObject;
 
+    /// <summary>
+    /// How far the drum flies before it explodes on its own. 0 means no limit.
+    /// </summary>
+    public float maxFlightDistance = 0f;
+
+    /// <summary>
+    /// How many seconds before the end of its range the drum starts to flicker. 0 turns the
+    /// flicker off. Has no effect without a maxFlightDistance.
+    /// </summary>
+    public float warningDuration = 0.5f;
+
     private Animator m_Animator;
 
     private DrumSpawner m_DrumSpawner;
@@ -21,6 +33,12 @@
     private float m_Speed;
     private Vector3 m_Direction;
 
+    // Distance covered since the last Init. Only tracked when maxFlightDistance is set.
+    private float m_FlightDistance;
+
+    private Renderer[] m_BodyRenderers;
+    private bool m_IsBodyVisible = true;
+
     public bool isDie
     {
         get { return m_IsDie; }
@@ -29,6 +47,7 @@
     protected override void Awake()
     {
         m_Animator = GetComponent<Animator>();
+        m_BodyRenderers = bodyObject.GetComponentsInChildren<Renderer>(true);
     }
 
     /// <summary>
@@ -42,6 +61,7 @@
         m_Speed = 0;
 
         bodyObject.SetActive(true);
+        SetBodyVisible(true);
     }
 
     protected override void Start()
@@ -58,6 +78,7 @@
         transform.position = position;
         m_Speed = speed;
         m_Direction = Utils.AngleToDirection(angle);
+        m_FlightDistance = 0;
 
         m_Animator.SetTrigger(MetaData.k_Hash_Active);
         SoundManager.Instance.PlayEffect(spinClip);
@@ -87,6 +108,8 @@
     protected override void StartDie()
     {
         m_IsDie = true;
+        // The drum can die in a hidden moment of the warning flicker.
+        SetBodyVisible(true);
         m_DrumSpawner.ChangeToEmptyState();
         StartCoroutine(StartExplosion());
     }
@@ -138,9 +161,79 @@
         if (m_IsDie)
             return;
 
+        if (m_Speed > 0)
+            Fly();
+    }
+
+    private void Fly()
+    {
         // Translate moves in the drum's local space, so the direction is relative to the drum's
         // rotation.
-        if (m_Speed > 0)
-            transform.Translate(m_Direction * m_Speed * Time.deltaTime);
+        Vector3 step = m_Direction * m_Speed * Time.deltaTime;
+
+        if (maxFlightDistance <= 0)
+        {
+            transform.Translate(step);
+            return;
+        }
+
+        // The drum explodes one Update after it reaches its limit, which gives a contact made by
+        // the last step a chance to be reported first.
+        float remaining = maxFlightDistance - m_FlightDistance;
+        if (remaining <= 0)
+        {
+            StartDie();
+            return;
+        }
+
+        float stepLength = step.magnitude;
+        if (stepLength >= remaining)
+        {
+            // Shorten the last step so that a slow frame does not carry the drum past its range.
+            step *= remaining / stepLength;
+            m_FlightDistance = maxFlightDistance;
+        }
+        else
+        {
+            m_FlightDistance += stepLength;
+        }
+
+        transform.Translate(step);
+        UpdateWarning(maxFlightDistance - m_FlightDistance);
+    }
+
+    const float k_WarningBlinkInterval = 0.05f;
+
+    /// <summary>
+    /// Flickers the body while the flight time left is shorter than warningDuration.
+    /// </summary>
+    private void UpdateWarning(float remaining)
+    {
+        float timeLeft = remaining / (m_Direction * m_Speed).magnitude;
+
+        if (timeLeft >= warningDuration)
+        {
+            SetBodyVisible(true);
+            return;
+        }
+
+        // Odd intervals are hidden, so the last one before the explosion is visible.
+        int interval = (int)(timeLeft / k_WarningBlinkInterval);
+        SetBodyVisible(interval % 2 == 0);
+    }
+
+    /// <summary>
+    /// Switches only the renderers. Deactivating bodyObject would also switch off any collider
+    /// below it.
+    /// </summary>
+    private void SetBodyVisible(bool visible)
+    {
+        if (m_IsBodyVisible == visible)
+            return;
+
+        m_IsBodyVisible = visible;
+
+        foreach (var bodyRenderer in m_BodyRenderers)
+            bodyRenderer.enabled = visible;
     }
 }
